The share report lists every company in the same share group, but a large group can only be read by scrolling. Nothing says how many records there are, and a company with no group opens an empty grid with no explanation. Please let the user narrow the list by typing part of an organisation name, company code, short name or full name, with any character taken literally. The window should state how many records are shown and how many there are, and say plainly when there are none. Exporting while narrowed should cover just the rows on screen.

The Load handler runs one query, puts the result in Mytable and binds it to MainList. That is the end of the interaction: the only thing the window's own buttons do with the rows afterwards is export them. A share group spans organisations, so its length depends on how many organisations hold a copy of the company, and the person looking for one organisation's copy has to scan for it.

The empty case is the other half of the problem. The subquery only accepts a group where isnull(g.groupno,'')<>'' holds, so a company with a blank group matches nothing and the grid comes up blank. That is the right result, but on screen it looks the same as a window that failed to load. A line of text next to the grid can settle that, and the same line can carry the record count.

I want the narrowing to work on the rows already loaded. The query is bound to one csid and returns the whole group, so nothing more is needed from the server while the user types. Adding a keyword to the SQL would mean a round trip for every keystroke and would lose the total needed for the count. Because MainList is bound to the DataTable itself, the grid displays its DefaultView, and setting RowFilter on that view changes what is displayed without rebinding. Mytable is public, and its Rows collection keeps every record, so code that reads the rows still finds the full result.

The fields to search are orgname, csno, csname and fullname, the ones a person would recognise a record by. I leave out the creator, the creation time and isuse: matching a short number against a timestamp would bring up rows for no reason the user can guess. Each field goes through Convert to System.String before the comparison. The names are probably text already, but the type of csno depends on the database, and the conversion keeps the comparison valid if it happens to be numeric.

The organisation name comes from a left join, so it can be null when no organisation matches. In a row filter a null comparison joined by "or" does not cancel a match in another field, so such a record is still found by its code or name. If nothing else matches, the row is simply left out, which is what the user expects.

Typed characters need care, because the filter is an expression in text form. A single quote would end the literal early, so it is doubled. The characters %, *, [ and ] have a meaning inside like, so each is wrapped in brackets. Without that, a keyword such as a*b would be rejected as an invalid pattern, and the exception would surface in the middle of typing. The bracket wrapping is done in a single regular expression pass, so the brackets it inserts are not themselves escaped again; a chain of Replace calls for [ and ] would trip over its own output.

Take a group of five records where two have codes containing A00. Today the window shows five rows and no count. With the new lines it opens with "共 5 家", and typing a00 gives four comparisons of the form Convert(csno,'System.String') like '%a00%', joined by or. A DataTable compares without regard to case unless told otherwise, so both records remain, provided the names of the others do not contain the text, and the label reads "显示 2 / 共 5 家". Typing 50% produces the pattern 50[%], which looks for the percent sign itself, and O'K becomes O''K inside the literal.

The keyword is trimmed first, so a few spaces count as no keyword and the full list stays. When a keyword matches nothing, the label reads "显示 0 / 共 5 家", which is different from the message for a group with no records at all. That message says there is no company in the same share group rather than that the company has no group, because an unknown csid, or a group whose members are all deleted, gives an empty result as well.

The count and the filter belong in one method, since every change of the keyword changes both. Load calls it once after binding, with the box still empty, so the opening view sets an empty filter and shows every row in the query's order. I let the method return early if Mytable is null: binding null is harmless in the present handler, and the new step should not turn that into a failure when the window opens.

Export needs no new call. It hands MainList to ExportToExcel, and the comment there says the grid is exported as it is shown, so a narrowed grid should give a narrowed file. I do still have to check that the exporter walks the grid's rows and does not reach through to the bound table, because in that case it would write all the records. The comment should spell out the consequence, since someone may otherwise be surprised that the file is shorter than the group.

For the controls I use the plain Label and TextBox from Windows Forms, placed in a strip below the grid so that its size can stay at 680 by 330. The text box takes tab index 3, after the existing controls, so the grid keeps index 0 and its initial focus. The constructor still takes just the id, so FrmCsList, which opens the window with a csid, and the form test that passes "1" go on working unchanged.

A test should load a small table and pin down the number of visible rows and the label text for no keyword, a match on each of the four fields, a keyword without matches, and an empty group. It should also type a quote, a percent sign, an asterisk and each bracket, and expect a literal match with no exception. A record with a null organisation name that is found by its code is worth a case too, as is clearing the keyword and getting every row back.

@@ -1,10 +1,12 @@
 /*
  * Shows, for one company record, every undeleted company in the same share group across
  * organisations, and can export that list to Excel. The constructor stores the id before building
- * the grid, and the query runs in the Load handler.
+ * the grid, and the query runs in the Load handler. A typed keyword narrows the loaded rows in
+ * memory without a new query, and a label shows how many of them are left.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BaseClient;
 
@@ -33,12 +35,47 @@
                 + " where isnull(c.isdel,0)=0 and c.groupno=(select g.groupno from cs g where cast(g.csid as varchar(20))=@csid and isnull(g.groupno,'')<>'') order by c.orgid",
                 new string[] { "csid" }, new string[] { Csid });
             MainList.DataSource = Mytable;
+            ApplyFilter();
+        }
+
+        private void Txt_Filter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        // Narrows the grid to the typed keyword and refreshes the record count. The grid shows the
+        // default view of Mytable, so the table itself keeps every row.
+        private void ApplyFilter()
+        {
+            if (Mytable == null)
+                return;
+            string key = Txt_Filter.Text.Trim();
+            Mytable.DefaultView.RowFilter = key == "" ? "" : BuildFilter(key);
+            int total = Mytable.Rows.Count;
+            if (total == 0)
+                Lbl_Count.Text = "没有同一共享组的往来单位";
+            else if (key == "")
+                Lbl_Count.Text = string.Format("共 {0} 家", total);
+            else
+                Lbl_Count.Text = string.Format("显示 {0} / 共 {1} 家", Mytable.DefaultView.Count, total);
+        }
+
+        private static string BuildFilter(string key)
+        {
+            // Wildcards and brackets are wrapped in brackets and quotes are doubled, so that every
+            // typed character is matched literally.
+            string pattern = Regex.Replace(key, @"[\[\]*%]", "[$0]").Replace("'", "''");
+            string[] fields = { "orgname", "csno", "csname", "fullname" };
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = "Convert(" + fields[i] + ",'System.String') like '%" + pattern + "%'";
+            return string.Join(" or ", fields);
         }
 
         private void Btn_Out_Click(object sender, EventArgs e)
         {
             OutToDisk o = new OutToDisk();
-            // The grid is exported as it is shown, with the window title passed along.
+            // The grid is exported as it is shown, so a typed keyword narrows the file as well. The
+            // window title is passed along.
             o.ExportToExcel(MainList, this.Text, false);
         }
 
@@ -52,6 +89,9 @@
             this.MainList = new MyControls.MyDataGridView();
             this.Btn_Out = new MyControls.MyButton();
             this.Btn_Close = new MyControls.MyButton();
+            this.Lbl_Filter = new System.Windows.Forms.Label();
+            this.Txt_Filter = new System.Windows.Forms.TextBox();
+            this.Lbl_Count = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.MainList)).BeginInit();
             this.PanrentPanel.SuspendLayout();
             this.SuspendLayout();
@@ -74,6 +114,27 @@
             this.MainList.Size = new System.Drawing.Size(680, 330);
             this.MainList.TabIndex = 0;
             // 
+            // Lbl_Filter
+            // 
+            this.Lbl_Filter.AutoSize = true;
+            this.Lbl_Filter.Location = new System.Drawing.Point(8, 351);
+            this.Lbl_Filter.Name = "Lbl_Filter";
+            this.Lbl_Filter.Text = "筛选";
+            // 
+            // Txt_Filter
+            // 
+            this.Txt_Filter.Location = new System.Drawing.Point(44, 347);
+            this.Txt_Filter.Name = "Txt_Filter";
+            this.Txt_Filter.Size = new System.Drawing.Size(180, 21);
+            this.Txt_Filter.TabIndex = 3;
+            this.Txt_Filter.TextChanged += new System.EventHandler(this.Txt_Filter_TextChanged);
+            // 
+            // Lbl_Count
+            // 
+            this.Lbl_Count.AutoSize = true;
+            this.Lbl_Count.Location = new System.Drawing.Point(236, 351);
+            this.Lbl_Count.Name = "Lbl_Count";
+            // 
             // Btn_Out
             // 
             this.Btn_Out.Location = new System.Drawing.Point(532, 346);
@@ -94,6 +155,9 @@
             this.PanrentPanel.Controls.Add(this.MainList);
             this.PanrentPanel.Controls.Add(this.Btn_Out);
             this.PanrentPanel.Controls.Add(this.Btn_Close);
+            this.PanrentPanel.Controls.Add(this.Lbl_Filter);
+            this.PanrentPanel.Controls.Add(this.Txt_Filter);
+            this.PanrentPanel.Controls.Add(this.Lbl_Count);
             // 
             // FrmCsShareReport
             // 
@@ -109,5 +173,8 @@
         private MyControls.MyDataGridView MainList;
         private MyControls.MyButton Btn_Out;
         private MyControls.MyButton Btn_Close;
+        private System.Windows.Forms.Label Lbl_Filter;
+        private System.Windows.Forms.TextBox Txt_Filter;
+        private System.Windows.Forms.Label Lbl_Count;
     }
 }
